The image update progress result gives its phase and run status only as raw text. Anyone polling an update has to know and compare the literal codes to learn whether an update is under way on the node, or whether it is paused. Let callers read both answers directly from the result as true or false, leaving the existing text values and the XML mapping unchanged.

Phase and RunStatus are both plain string properties, deliberately so: their comments say that values outside the known list must still deserialize. The cost is that the meaning of each code lives only in comments. The one on Phase says that 'none' means no update is in progress, yet nothing in the type acts on it. Every polling script has to repeat that comparison, and an obvious test such as checking that Phase is not empty gives the wrong answer, because an idle node reports a non-empty value.

I want two read-only booleans derived from the existing strings, each sitting beside the property it reads. Turning Phase or RunStatus into an enum would look tidier, but it would change the type callers get today and would break on a code the enum lacks, which is what the string type is there to avoid. The request class, SystemImageUpdateProgressGet, only uses this type as the type argument of NaApi, so extra members do not affect it.

For the in-progress answer, Phase decides alone. With Phase equal to "none", a caller today gets just that text; IsUpdateInProgress gives false. With "verification" it gives true. A missing or empty phase gives false, since there is nothing to support claiming that an update is running. A phase nobody has listed gives true, because only 'none' is documented as idle, and treating a new phase as idle could make a polling loop stop too early. The comparison is exact, matching the lower-case spelling of the documented code.

For the paused answer, two codes matter: "paused_on_error" and "paused_by_user". With RunStatus equal to "paused_by_user", IsPaused gives true; with "running", or with null, it gives false. Here an unknown value falls on the false side, as I would rather not tell an operator that an update needs attention on the strength of a code we don't understand. I keep the two answers independent instead of folding the pause into the in-progress value: a paused update may still report a phase, and a caller probably wants to see both facts. The raw RunStatus remains the way to tell the two kinds of pause apart.

Neither value is part of the server's reply, so both carry XmlIgnore. The serializer already passes over properties without a setter, but the attribute makes the intent plain next to neighbours that are mapped to elements. One visible effect is that anything listing all public properties of the result, such as default PowerShell output, probably shows two more entries. Tests should pin "none", null, an empty string, a known phase and an invented one for the first property, and both paused codes, "running", null and an invented status for the second. A further test should deserialize a reply and confirm that Phase and RunStatus still hold their exact text.

@@ -181,6 +181,20 @@
 		}
 
 		/// <summary>
+		/// Whether a software image update is in progress on this node, according
+		/// to Phase. False when the phase is none or was not reported. Any other
+		/// phase counts as in progress, including one that is not listed for Phase.
+		/// </summary>
+        [XmlIgnore]
+		public bool IsUpdateInProgress {
+            // Derived from Phase, not part of the reply. RunStatus is not consulted, so check
+            // IsPaused as well to learn whether the update is paused.
+            get {
+                return !string.IsNullOrEmpty(Phase) && Phase != "none";
+            }
+		}
+
+		/// <summary>
 		/// The status of the currently running software image update. Valid
 		/// values are:
 		/// 
@@ -206,5 +220,19 @@
             // deserialize as plain strings.
             get; set;
 		}
+
+		/// <summary>
+		/// Whether the software image update is paused, either because a task
+		/// returned an error (paused_on_error) or by the user (paused_by_user).
+		/// False for every other run status, and when none was reported.
+		/// </summary>
+        [XmlIgnore]
+		public bool IsPaused {
+            // Derived from RunStatus, not part of the reply. Read RunStatus itself to tell the
+            // two kinds of pause apart.
+            get {
+                return RunStatus == "paused_on_error" || RunStatus == "paused_by_user";
+            }
+		}
 	}
 }
